When a player startles an ambient lizard, it always bolts directly away from them, even if there is a wall right beside it on that side. A lizard resting next to a wall therefore burrows on the spot and the player never sees it run. We want a cornered lizard to dart past the player when there is decent room on that side, and to burrow in place as it does today only when both sides are closed off. Lizards with a free path away from the player should behave as now, and all players in a network game should see the same direction.

The direction of a flee is decided by one comparison. If v2SeePos.X is greater than the lizard's own X, iFleeState becomes -1 and animation 3 is chosen; otherwise it becomes 1 with animation 2. Nothing about the surroundings enters into that choice. The static collision check only comes afterwards, in the movement part of Update, where the position 20 units ahead in the flee direction is tested and the lizard advances only if it is clear.

Those two pieces work against each other beside a wall. A flee chosen in an update falls through to the movement part in the same frame, so a lizard with a wall within reach of the probe starts its bolt and ends it at once. The bolt is the whole point of the creature, and it is lost in a place where an ambient lizard is quite likely to rest. The information needed to do better is already available one step later; it is just asked for too late to influence the direction.

Take a lizard at x = 100 with static collision at x = 80, and a player at x = 130 on the same height and a matching layer. The distance is 30, inside the 70 units at which it reacts. Today the player's X is greater, so iFleeState is -1, the probe tests x = 80, that is a hit, and the lizard burrows while still at x = 100. With the new choice, x = 80 is tested first and found blocked, then x = 120, 140 and 160 are tested. If all three are clear the direction is 1, animation 2 plays, and the same update moves the lizard to x = 102.5.

Now put a second wall at x = 140 in that example. The away side is blocked at x = 80, x = 120 is clear, and x = 140 is a hit, so the choice falls back to -1. The movement part then tests x = 80 again, finds it blocked, and the lizard burrows at x = 100 just as it does now. That is the outcome I want for a lizard that is really boxed in: a dash of a step or two towards the player and then a burrow would look like a glitch rather than an escape.

That is why the side towards the player has to pass three probes, while the away side only has to pass one. The away side keeps its present meaning: if the first probe is clear, the lizard runs that way however short the run turns out to be, so nothing changes for lizards that are not cornered. Running at the player is the unusual move and should only happen when there is room to make it worthwhile. Sixty units at a speed of 2.5 per update gives a run that a player can actually notice.

I considered turning the lizard round in the movement part instead, whenever its probe hits something. That would be a smaller change on paper, but it would also catch a lizard at the end of a perfectly good run and send it back the other way, and it would need extra state to stop it from bouncing between two walls. Deciding once, at the moment of the fright, needs no new state: after that the direction is fixed and the bolt ends at the first obstacle, which is how a flee already works.

The network side favours the same place. The machine that starts a flee sends instruction 0 with the direction, and OnNetworkInstruction copies the second value into iFleeState. A client therefore only has to obey, and because the value is still -1 or 1, the message keeps its shape. I deliberately do not repeat the wall test on the receiving side. A client's copy of the lizard may stand slightly elsewhere, and its own test could then give the opposite answer, so I want a comment there saying that the sender's choice is final.

The probing itself belongs in one small helper, IsBoltBlocked, which takes a direction and a number of probe lengths and makes the same static check with the same size argument of 2 and the same ibitLayer. The movement part uses it with one probe length, which is the 20 units it tests today. Sharing it matters here because the choice and the movement must agree: if the chooser looked at a different distance from the mover, a lizard could pick a side as open and still burrow on the same frame.

The probes on the far side are 20 units apart, so a very thin obstacle between two of them could be missed. I accept that. The movement part still probes ahead on every update, in steps of 2.5, so the worst result is a shorter dash than intended, not a lizard running through a wall. Probing more finely would cost more checks for a purely decorative creature, although the extra work would only fall on the update in which it is startled.

A player at exactly the same X counts as not being to the right, so the away direction is 1, as it is today. The walk into a hole is dropped whichever way the lizard runs, so clearing v2TargetEnterPos stays unconditional. The animation follows directly from the chosen direction, 3 for -1 and 2 for 1, which lets the two branches collapse into one.

Outside the class, SetInfo keeps its two arguments, so the spawning code passes what it always has. That code also checks a current lizard for iFleeState == 10, and a cornered lizard that now gets a run will reach that state later than before. This is the same delay that any ordinary bolt causes, so it is probably harmless, but it is worth checking a spawn spot whose far side has no wall for a long way.

A test should pin down four layouts with the player on the right: nothing nearby gives -1; a wall on the left only gives 1 and movement on the first update; walls on both sides within the three probes give -1 and an immediate burrow; and a wall on the right only gives -1. The mirrored cases should hold with the player on the left. A last check should confirm that a receiver given 1 runs right even when its own surroundings would suggest otherwise.

@@ -4,6 +4,8 @@
  * that starts a flee sends network instruction 0 with the direction, and clients start the same
  * bolt from OnNetworkInstruction. A flee lasts until the static collision check ahead hits
  * something, then the lizard burrows and later updates do nothing.
+ * The bolt goes away from the player, unless that side is blocked right away and the side towards
+ * the player has room. A lizard cornered like that darts past the player instead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,17 @@
 
         public SoundSystem.CueWrapper cueRun;
 
+        /// <summary>
+        /// Length of one probe for static collision, used both to choose a side and during the bolt.
+        /// </summary>
+        private const float fProbeDistance = 20;
+
+        /// <summary>
+        /// How many probe lengths must be clear on the side towards the player before a cornered
+        /// lizard darts that way.
+        /// </summary>
+        private const int iDartProbes = 3;
+
         public void SetInfo(Vector2 v2TargetEnterPos, int ibitLayer)
         {
             this.v2TargetEnterPos = v2TargetEnterPos;
@@ -49,7 +62,8 @@
             byte id = (byte)p_af[0];
             if (id == 0)
             {
-                // Instruction 0 carries the flee direction, -1 or 1, as its second value.
+                // Instruction 0 carries the flee direction, -1 or 1, as its second value. The sender
+                // has already weighed the walls on both sides, so the direction is final here.
                 cueRun = Program.game.xSoundSystem.PlayCue("LizardRun", xTransform);
                 iFleeState = (int)p_af[1];
                 if (iFleeState == -1)
@@ -64,6 +78,40 @@
                 v2TargetEnterPos = Vector2.Zero;
             }
             
+        }
+
+        /// <summary>
+        /// True if there is static collision iProbes probe lengths away in the given direction,
+        /// -1 or 1.
+        /// </summary>
+        private bool IsBoltBlocked(int iDirection, int iProbes)
+        {
+            Vector2 v2Offset = fProbeDistance * iProbes * new Vector2(iDirection, 0);
+            return Program.game._CollisionMaster_CheckVsStatic(xTransform.v2Pos + v2Offset, 2, ibitLayer);
+        }
+
+        /// <summary>
+        /// Picks the direction of a bolt, -1 or 1, for a player seen at v2SeePos.
+        /// </summary>
+        private int ChooseFleeDirection(Vector2 v2SeePos)
+        {
+            // A player to the right makes left the way out, otherwise it is right.
+            int iAway = (v2SeePos.X > xTransform.v2Pos.X) ? -1 : 1;
+            if (!IsBoltBlocked(iAway, 1))
+            {
+                return iAway;
+            }
+
+            // Cornered: only dart past the player if there is room for a proper run.
+            for (int i = 1; i <= iDartProbes; i++)
+            {
+                if (IsBoltBlocked(-iAway, i))
+                {
+                    // Boxed in on both sides, so keep the blocked side and burrow on the spot.
+                    return iAway;
+                }
+            }
+            return -iAway;
         }
 
         public override void Update()
@@ -95,20 +143,10 @@
             {
                 if (v2SeePos != Vector2.Zero)
                 {
-                    // Runs away from the player: a player to the right gives -1 and animation 3.
-                    if (v2SeePos.X > xTransform.v2Pos.X)
-                    {
-                        xRenderComponent.SwitchAnimation(3);
-                        iFleeState = -1;
-                        v2TargetEnterPos = Vector2.Zero;
-
-                    }
-                    else
-                    {
-                        xRenderComponent.SwitchAnimation(2);
-                        iFleeState = 1;
-                        v2TargetEnterPos = Vector2.Zero;
-                    }
+                    // Animation 3 is the bolt to the left, 2 the one to the right.
+                    iFleeState = ChooseFleeDirection(v2SeePos);
+                    xRenderComponent.SwitchAnimation((ushort)((iFleeState == -1) ? 3 : 2));
+                    v2TargetEnterPos = Vector2.Zero;
 
                     float[] af = new float[2];
                     af[0] = 0;
@@ -146,9 +184,9 @@
             // same frame.
             if (iFleeState != 0)
             {
-                // Probes 20 units ahead in the flee direction: fleeing left from x = 100, it tests
-                // x = 80.
-                if (!Program.game._CollisionMaster_CheckVsStatic(xTransform.v2Pos + 20 * new Vector2(iFleeState, 0), 2, ibitLayer))
+                // Looks one probe length ahead in the flee direction: fleeing left from x = 100, it
+                // tests x = 80.
+                if (!IsBoltBlocked(iFleeState, 1))
                 {
                     xTransform.v2Pos += fBoltSpeed * new Vector2(iFleeState, 0);
                 }
